Looking up a user's name by id costs more than it should. CUser.GetUserName reads the user's role through two joined tables and parses it, then throws it away and returns only the name. Screens that show a name for each record pay for this on every call. Filling the user combo also repeats avoidable work for each user it copies. Please make both paths do only the work their result needs. Names, the empty result for an unknown id, the combo's entries and their order, and the role on a constructed CUser must all stay as they are.

GetUserName is a one-liner that builds a whole CUser and returns its UserName. The constructor behind it runs a query that left-joins kw_Users on the login name and kw_UserType on the role id, then passes U_Name through a case-insensitive Enum.TryParse. None of that affects the string that comes back. A static lookup from id to name is the sort of method that probably gets called once per displayed record, so the wasted joins multiply with the length of the list.

The name comes only from uzytkownik, so the lookup needs just SELECT nazwa FROM uzytkownik WHERE id = @ID. The round trip to the database remains, but the server no longer touches the two role tables, and the client allocates no CUser and parses no enum. I considered keeping names in memory between calls, but a renamed user would then show the old name until something refreshed it. Narrowing the query has no such cost, and every call still reads the current value.

The constructor does need the role, so its joined query stays as it is. What the two paths share is running a query for one id and taking the first row, if there is one. I put that in a small private method, Uzytkownik, which returns a DataRow or null. The constructor then tests for null where it tested Rows.Count, and otherwise behaves the same. It becomes no faster, and I don't claim that it does; it changes only so that the two single-user reads don't each carry their own copy of the command code.

For example, take id 7 with nazwa "biuro" and role name "Admin". Today GetUserName(7) fetches "biuro" and "Admin", parses the latter to UserTypes.admin, discards it and returns "biuro". Afterwards it fetches one column and returns "biuro". For an id with no row, today the constructor returns early and UserName keeps its initial "", so the caller gets "". Afterwards the helper gives null and GetUserName returns "" explicitly.

Two less obvious cases hold as well. If kw_Users has several rows for the same login, the join yields several rows for one user, but each carries the same nazwa, so reading the single table gives the same answer. If nazwa is NULL in the database, DBNull.ToString() is an empty string under both versions. One difference does exist: a name lookup no longer depends on the role tables, so it would succeed even if reading those failed. I see that as harmless.

FillComboBox is the other place with repeated work. Its loop indexes each source row by the strings "id" and "nazwa", so the column is searched for by name twice per user. Resolving the two DataColumn objects once before the loop removes that; for 200 users it means 2 name lookups instead of 400. This is a much smaller gain than the one in GetUserName, but it costs nothing in clarity. I keep the copy into the typed table, because the combo's values are promised to be int and the Convert.ToInt32 guarantees it whatever integer type the database returns. The optional 0 entry still goes in first, and ORDER BY nazwa still decides the rest.

With single-user reads going through Uzytkownik, the old Uzytkownicy helper has only the combo query left. It searches the SQL text for "@ID" to decide whether to add a parameter, and the list query passes a dummy 0 to satisfy its signature. The list can simply execute its own parameterless command, so I replace the helper rather than keep both. It is private, so nothing outside the class can depend on it. The public signatures don't change, and the callers I know of use only Translate and ActiveUser.UserPoziom, neither of which is involved.

Tests against a small database should pin down that GetUserName agrees with new CUser(id).UserName for a user with a role, one without a kw_Users row and an unknown id. They should also check that the constructor still gives admin for "Admin" and recep for an unrecognised role. For the combo, they should compare the bound table with and without the extra entry: int IDs, the same order, and 0 first only when asked for. The narrower query itself is best confirmed by watching the statement that reaches the server.

@@ -27,22 +27,24 @@
         public CUser(int userID)
         {
             UserID = userID;
-            DataTable dt = Uzytkownicy("SELECT u.nazwa, t.U_Name FROM uzytkownik u LEFT JOIN kw_Users k ON k.K_Login = u.nazwa"
+            DataRow dr = Uzytkownik("SELECT u.nazwa, t.U_Name FROM uzytkownik u LEFT JOIN kw_Users k ON k.K_Login = u.nazwa"
                 + " LEFT JOIN kw_UserType t ON t.U_Id = k.K_UserType WHERE u.id = @ID", userID);
-            if (dt.Rows.Count == 0)
+            if (dr == null)
                 return;
-            UserName = dt.Rows[0]["nazwa"].ToString();
+            UserName = dr["nazwa"].ToString();
             UserTypes typ;
-            if (Enum.TryParse(dt.Rows[0]["U_Name"].ToString(), true, out typ))
+            if (Enum.TryParse(dr["U_Name"].ToString(), true, out typ))
                 UserType = typ;
         }
 
         /// <summary>
-        /// "" when there is no such user.
+        /// "" when there is no such user. Reads the name alone, without the role tables,
+        /// so it is cheaper than creating a CUser.
         /// </summary>
         public static string GetUserName(int userID)
         {
-            return new CUser(userID).UserName;
+            DataRow dr = Uzytkownik("SELECT nazwa FROM uzytkownik WHERE id = @ID", userID);
+            return dr == null ? "" : dr["nazwa"].ToString();
         }
 
         /// <summary>
@@ -64,8 +66,13 @@
             tab.Columns.Add("nazwa", typeof(string));
             if (wszyscy)
                 tab.Rows.Add(0, Translate("wszyscy"));
-            foreach (DataRow dr in Uzytkownicy("SELECT id, nazwa FROM uzytkownik ORDER BY nazwa", 0).Rows)
-                tab.Rows.Add(Convert.ToInt32(dr["id"]), dr["nazwa"].ToString());
+            KwSql.Command cmd = new KwSql.Command("SELECT id, nazwa FROM uzytkownik ORDER BY nazwa");
+            DataTable users = DataBase.Basic.ExecuteDataTable(cmd);
+            // columns resolved once, not by name for every user
+            DataColumn colId = users.Columns["id"];
+            DataColumn colNazwa = users.Columns["nazwa"];
+            foreach (DataRow dr in users.Rows)
+                tab.Rows.Add(Convert.ToInt32(dr[colId]), dr[colNazwa].ToString());
             cb.DisplayMember = "nazwa";
             cb.ValueMember = "ID";
             cb.DataSource = tab;
@@ -79,12 +86,15 @@
             return CMain.Translate(nazwa) ?? nazwa;
         }
 
-        private static DataTable Uzytkownicy(string sql, int id)
+        /// <summary>
+        /// First row of a query for the user @ID; null when there is no such user.
+        /// </summary>
+        private static DataRow Uzytkownik(string sql, int id)
         {
             KwSql.Command cmd = new KwSql.Command(sql);
-            if (sql.Contains("@ID"))
-                cmd.AddParameter("@ID", SqlDbType.Int, id);
-            return DataBase.Basic.ExecuteDataTable(cmd);
+            cmd.AddParameter("@ID", SqlDbType.Int, id);
+            DataTable dt = DataBase.Basic.ExecuteDataTable(cmd);
+            return dt.Rows.Count == 0 ? null : dt.Rows[0];
         }
     }
 
